The completion-state helpers work out a state for one settled document line, but give no answer for the document those lines belong to. A caller holding all the lines has to invent its own rule for combining them, and two callers can easily disagree. We want one shared rule: the most pressing line state decides, in the order Rozbieznosc, BrakTowaru, Brak, Skompletowano, Wydano, and a document without lines counts as Brak. Translating an item state to the document state of the same name should be possible too, failing loudly when there is no counterpart. Existing results must stay as they are.

The header of this class sums up what it offers: the states allowed for manual change, an item state derived from a settled document line, and a mapping from a document state to the item state of the same name. Everything ends at the level of a single item. WyznaczStan takes one PozycjaRozliczeniaDokumentu and returns one StanKompletacjiPozycji, and ZeStanuDokumentu goes from the document down to the item. Nothing here goes upwards, from a set of lines to the document.

That matters because the upward step involves a decision. If one line comes out as Skompletowano and another as BrakTowaru, the helpers give two item states and leave the caller to choose. One screen could reasonably show the shortage while another shows whatever the last line says. The rule belongs beside WyznaczStan, since it is built directly on that method's result.

I settle the rule as an explicit order rather than a chain of conditions. Rozbieznosc comes first because a discrepancy needs somebody to explain it before anything else makes sense. BrakTowaru follows, as a known shortage. Brak is next, so a line with no state yet holds the document back from looking finished. Skompletowano precedes Wydano, so a document reads as issued only when every line does. Keeping this in one private array, KolejnoscStanowDokumentu, makes the priority readable at a glance and leaves a single place to change it.

One tempting alternative is to compare the numeric values of the enum and take the lowest or highest. That would tie the business rule to the declaration order of the enum members, which probably was never chosen with this in mind. Another is to return WTrakcie for any mixture. I decide against it because the comment in ZeStanuDokumentu names WTrakcie as a state with no item counterpart, which makes that method throw. It would also hide the shortage that the user most needs to see. With the chosen order, every result is a state that has an item state of the same name.

To compare lines in document terms I need the opposite of ZeStanuDokumentu, so I write NaStanDokumentu as a switch in the same shape. It covers Brak, Rozbieznosc, Skompletowano, Wydano and BrakTowaru, and throws an Exception with a similar Polish message for anything else. I make it public, since its counterpart is public and the translation is useful by itself. Using == on cast integers would be shorter, but it would silently accept a value that means something different in the other enum.

WyznaczStanDokumentu then passes each line through WyznaczStan and NaStanDokumentu, collects the results into a list, and returns the first entry of the order that the list contains. Calling ToList before the search is deliberate: every line is converted, so an item state without a counterpart always throws instead of being skipped because a more pressing state was found first. It also means the incoming sequence is walked only once. The Select and ToList calls need System.Linq.

Take a document whose two lines come out as Skompletowano and BrakTowaru. Today WyznaczStan has to be called twice and the caller is left with both values; with the new method the answer is StanKompletacjiDokumentu.BrakTowaru, whichever line comes first. If a third line comes out as Rozbieznosc, the answer becomes Rozbieznosc. Two lines that both come out as Skompletowano give Skompletowano.

The empty document is the one case the order cannot decide. Since every state NaStanDokumentu can return is present in the array, the final return is reached only when there are no lines, and it gives Brak. Reporting Skompletowano because nothing is missing would be misleading for a document that has nothing settled on it. The existing entry points keep their signatures and bodies, so the view models that fill their lists from DoZmianyRecznej and the test that checks WyznaczStan are unaffected. The header comment does need to change, because it would otherwise describe only the item side.

Tests should pin down the order with pairs of neighbouring states, each pair given in both sequences, so that line position is shown not to matter. They should also cover the empty document and a document whose lines all agree. For the translation, taking each of the five shared states through NaStanDokumentu and back through ZeStanuDokumentu should return the starting value, which keeps the two switches from drifting apart. An undefined item value cast from an integer should throw.

@@ -1,16 +1,28 @@
 /*
- * Helpers for item completion states: the states allowed for manual change, a state derived from a
- * settled document line, and a mapping from a document state to the item state of the same name.
+ * Helpers for completion states: the item states allowed for manual change, an item state derived
+ * from a settled document line, a document state derived from all of its settled lines, and
+ * mappings in both directions between item and document states of the same name.
  */
 using DorvaTor.ModelSTD.MAGAZYN.ENUMS;
 using DorvaTor.ModelSTD.MAGAZYN.POZYCJE;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvaTor.ModelSTD.MAGAZYN.STANY
 {
     public static class StanyPozycjiKompletacjiZMagazynu
     {
+        // Most pressing state first: the first one found among the lines decides for the document.
+        private static readonly StanKompletacjiDokumentu[] KolejnoscStanowDokumentu =
+        {
+            StanKompletacjiDokumentu.Rozbieznosc,
+            StanKompletacjiDokumentu.BrakTowaru,
+            StanKompletacjiDokumentu.Brak,
+            StanKompletacjiDokumentu.Skompletowano,
+            StanKompletacjiDokumentu.Wydano
+        };
+
         public static List<StanKompletacjiPozycji> DoZmianyRecznej()
         {
             return new List<StanKompletacjiPozycji>()
@@ -54,6 +66,24 @@
             return stan;
         }
 
+        /// <summary>
+        /// State of a whole document from the states its lines get in WyznaczStan. The most
+        /// pressing one wins: Skompletowano with BrakTowaru gives BrakTowaru. No lines give Brak.
+        /// </summary>
+        public static StanKompletacjiDokumentu WyznaczStanDokumentu(IEnumerable<PozycjaRozliczeniaDokumentu> pozycje)
+        {
+            var stany = pozycje.Select(p => NaStanDokumentu(WyznaczStan(p))).ToList();
+            foreach (var stan in KolejnoscStanowDokumentu)
+            {
+                if (stany.Contains(stan))
+                {
+                    return stan;
+                }
+            }
+
+            return StanKompletacjiDokumentu.Brak;
+        }
+
         public static StanKompletacjiPozycji ZeStanuDokumentu(StanKompletacjiDokumentu stan)
         {
             switch (stan)
@@ -74,5 +104,24 @@
                     throw new Exception($"Brak konwersji stanu dokumentu: {stan} na stan pozycji");
             }
         }
+
+        public static StanKompletacjiDokumentu NaStanDokumentu(StanKompletacjiPozycji stan)
+        {
+            switch (stan)
+            {
+                case StanKompletacjiPozycji.Brak:
+                    return StanKompletacjiDokumentu.Brak;
+                case StanKompletacjiPozycji.Rozbieznosc:
+                    return StanKompletacjiDokumentu.Rozbieznosc;
+                case StanKompletacjiPozycji.Skompletowano:
+                    return StanKompletacjiDokumentu.Skompletowano;
+                case StanKompletacjiPozycji.Wydano:
+                    return StanKompletacjiDokumentu.Wydano;
+                case StanKompletacjiPozycji.BrakTowaru:
+                    return StanKompletacjiDokumentu.BrakTowaru;
+                default:
+                    throw new Exception($"Brak konwersji stanu pozycji: {stan} na stan dokumentu");
+            }
+        }
     }
 }
